The capture service reports the active profile as an integer identifier, but it only lets a caller activate a profile by handing over a full settings object. Code that holds just an identifier has to look the profile up and cast it before it can switch. Recording with a particular profile also takes several separate calls, and a failed start leaves the user on a different profile from before. Callers should be able to activate a profile by identifier, and record with a chosen one, getting back their previous profile if recording does not start. Existing implementations and calls must keep working.

The service speaks two languages about profiles. GetActiveSettingsIdentifier returns an int, and GetAvailableSettingsAsync returns a dictionary keyed by int, yet SetActiveCaptureSettingsAsync accepts only an ICaptureSettings. Whatever a caller learns about the active profile can't be handed straight back to make that profile active again. Deleting a profile already goes by its identifier elsewhere in the program, so activation is the odd one out.

The cost falls on each caller. Someone holding an identifier must fetch the dictionary, look up the key, convert the ISettingContainer to ICaptureSettings and then call SetActiveCaptureSettingsAsync. None of that is hard, but the conversion is a detail of how profiles are stored, and a missing key or a container of another type both need an answer. I would rather give that answer once, beside the contract.

The second half of the need is recording. StartRecording takes no argument, so it can only mean the active profile, although its present comment says no more than that it starts recording and its returns tag is empty. To record with another profile, a caller has to switch first and then start. If the start returns false, the switch has still happened, and the user is left on a profile they only wanted for a recording that never began.

The most direct shape would be two new members on ICaptureService. I decide against it because CaptureService implements the interface, and any new member without a body would stop it compiling until it gained one too. Default interface bodies would get round that, but they depend on the language version and the target runtime, and I would have to check both. Extension methods in the same namespace need neither, and both operations can be expressed entirely through members the interface already has.

So I add a static class, CaptureServiceProfileExtensions, with SetActiveProfileAsync and StartRecordingWithProfileAsync. I give the second one its own name instead of making it an overload of StartRecording, because it does more than start: it changes the active profile and may change it back. A reader of the calling code should be able to see that difference.

For the lookup I use GetAvailableSettingsAsync and not GetSettingsAsync. The dictionary gives a plain answer for an unknown key through TryGetValue, whereas what GetSettingsAsync does with an identifier it does not know would still have to be checked. The implementation hands out a fresh dictionary built from its profiles, so the lookup touches no shared state, and its active identifier is used as a key into those same profiles, so the two numbers mean the same thing.

Take profiles 1 and 2 with 1 active. Today an int of 2 can't be passed to SetActiveCaptureSettingsAsync at all; the caller has to produce the object. With the new method, SetActiveProfileAsync(2) finds the container, sees that 2 is not the active identifier, and returns whatever SetActiveCaptureSettingsAsync returns for it. SetActiveProfileAsync(7) finds nothing and returns false without asking the service to switch. SetActiveProfileAsync(1) returns true and does not apply the same settings a second time.

The order of those checks matters. I look the profile up before comparing it with the active identifier, because an active identifier may conceivably point at a profile that no longer exists. Comparing first would report success for something that isn't there. With the lookup first, true means that the profile exists and either was in use already or has just been accepted by the service.

For recording, take the same two profiles with 1 active and a start that fails. Today, switching to 2 and calling StartRecording gives false and leaves 2 active. StartRecordingWithProfileAsync(2) remembers 1, activates 2, gets false, activates 1 again and returns false. If the start succeeds, 2 stays active and the result is true. I don't switch back after a successful start, since the recording is running on that profile and swapping settings underneath it would be a surprise.

A start can also fail by throwing, so the restoration sits in a finally block guarded by the started flag, and the exception still reaches the caller afterwards. One limit remains: if the restoration itself throws, that exception replaces the first one. I accept this, because swallowing a failed restoration would hide that the user is on the wrong profile. When the restoration merely returns false, the method still returns false, which is the honest answer about the recording. If the previous identifier equals the requested one, the restoration finds it already active and does nothing. When a recording is already running, the method returns false before it reads or changes any profile, so it can't disturb that recording. SetActiveProfileAsync has no such guard, because SetActiveCaptureSettingsAsync documents no rule about recording and I don't want to invent one for it; whatever the service decides there applies equally to both routes.

The interface comments have to follow, since extension methods are easy to miss when reading a contract. The type comment, SetActiveCaptureSettingsAsync and StartRecording should each point to the counterpart that takes an identifier. GetActiveSettingsIdentifier should say its value can be passed back to reactivate the profile, and GetAvailableSettingsAsync should say that its keys are the identifiers, which its present returns text leaves out. StartRecording should also state that it uses the active profile and what its bool means. No existing signature changes, so present callers, such as the view model that awaits StartRecording and reads the bool, are unaffected.

Tests can run against a small fake of ICaptureService. They should pin down that an unknown identifier returns false with no call to SetActiveCaptureSettingsAsync, that the active identifier returns true with no such call, and that a refusal from the service comes through as false and prevents StartRecording from being called. For recording, they should cover a successful start that keeps the new profile, a start returning false and a start throwing that both end on the previous profile, and a running recording that leaves everything untouched.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Manages capture profiles, recording state and streaming.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="CaptureServiceProfileExtensions"/> for activating a profile, or recording with it, by identifier.
+    /// </remarks>
     public interface ICaptureService : ISettingsOwner
     {
         /// <summary>
@@ -54,6 +57,9 @@
         /// </summary>
         /// <param name="settings">selects the profile</param>
         /// <returns>if the settings were successfully set</returns>
+        /// <remarks>
+        /// Use <see cref="CaptureServiceProfileExtensions.SetActiveProfileAsync"/> when only the identifier is known.
+        /// </remarks>
         Task<bool> SetActiveCaptureSettingsAsync(ICaptureSettings settings);
 
         /// <summary>
@@ -66,6 +72,9 @@
         /// Gets the current identifier in use for the profile
         /// </summary>
         /// <returns>identifier in use for the profile</returns>
+        /// <remarks>
+        /// Pass the value to <see cref="CaptureServiceProfileExtensions.SetActiveProfileAsync"/> to return to this profile later.
+        /// </remarks>
         int GetActiveSettingsIdentifier();
 
         /// <summary>
@@ -78,7 +87,7 @@
         /// <summary>
         /// grabs the available settings to display for UI when headless is false
         /// </summary>
-        /// <returns>returns a setting container settings</returns>
+        /// <returns>the setting containers, keyed by profile identifier</returns>
         Dictionary<int, ISettingContainer> GetAvailableSettingsAsync();
 
         /// <summary>
@@ -88,9 +97,12 @@
         Task RefreshAsync();
 
         /// <summary>
-        /// Starts recording
-        /// </summary>
-        /// <returns></returns>
+        /// Starts recording with the active profile
+        /// </summary>
+        /// <returns>if the recording was started</returns>
+        /// <remarks>
+        /// Use <see cref="CaptureServiceProfileExtensions.StartRecordingWithProfileAsync"/> to record with another profile.
+        /// </remarks>
         Task<bool> StartRecording();
 
         /// <summary>
@@ -136,4 +148,68 @@
         /// <returns></returns>
         Task RefreshSettingsOnDisplayChanged();
     }
+
+    /// <summary>
+    /// Operations on <see cref="ICaptureService"/> that select a profile by its identifier.
+    /// </summary>
+    public static class CaptureServiceProfileExtensions
+    {
+        /// <summary>
+        /// Sets the profile in use for captures, a profile already in use is not applied again
+        /// </summary>
+        /// <param name="service">service that owns the profiles</param>
+        /// <param name="profileId">selects profile</param>
+        /// <returns>if the profile exists and is now in use</returns>
+        public static async Task<bool> SetActiveProfileAsync(this ICaptureService service, int profileId)
+        {
+            if (!service.GetAvailableSettingsAsync().TryGetValue(profileId, out var container)
+                || !(container is ICaptureSettings settings))
+            {
+                return false;
+            }
+
+            if (service.GetActiveSettingsIdentifier() == profileId)
+            {
+                return true;
+            }
+
+            return await service.SetActiveCaptureSettingsAsync(settings);
+        }
+
+        /// <summary>
+        /// Starts recording with the selected profile, which stays active once the recording is started.
+        /// The previous profile is made active again when the recording does not start.
+        /// </summary>
+        /// <param name="service">service that owns the profiles</param>
+        /// <param name="profileId">selects profile</param>
+        /// <returns>if the recording was started, false when a recording is already running</returns>
+        public static async Task<bool> StartRecordingWithProfileAsync(this ICaptureService service, int profileId)
+        {
+            if (service.IsRecording)
+            {
+                return false;
+            }
+
+            int previousId = service.GetActiveSettingsIdentifier();
+            if (!await service.SetActiveProfileAsync(profileId))
+            {
+                return false;
+            }
+
+            bool started = false;
+            try
+            {
+                started = await service.StartRecording();
+            }
+            finally
+            {
+                if (!started)
+                {
+                    await service.SetActiveProfileAsync(previousId);
+                }
+            }
+
+            return started;
+        }
+    }
 }
